Clicking the extend-route command records the route-extension activity in the shared highways-tools extension before the edit is applied. If applying it then fails, the extension keeps saying that a route extension is under way, although none started, and whatever activity it held before is lost. A failed start should leave the extension holding the activity it held before the click, and the error should still reach the caller as it does today. While a start is still running, the command should be disabled, appear pressed and ignore further clicks. A successful start should record the same activity as now.

OnClick does its work in one straight run. It returns if HighwaysToolsExtension is null, then sets ActivityType, ActivityKey and ActivityValue on the extension, then builds an ApplyEditCmd on _application and calls Apply. The order is deliberate: the comment there says that all three values are set before ApplyEditCmd is created. So the stamp has to come first, and I cannot simply move it after Apply to avoid the trouble.

The cost of that order is that the stamp is written before anyone knows whether the start succeeds. Nothing in OnClick catches an exception, so if the ApplyEditCmd constructor or Apply throws, the method ends with the shared extension already changed. The three values describe an activity that never began, and the previous ones have been overwritten without being kept anywhere. Because the extension is shared, other highways tools probably read the same values and would act on a wrong answer.

Take an example where the extension holds some other activity type with key 7 and the name "Other activity", and Apply throws. Under the present lines the extension ends up with ActivityTypes.ExtendRoute, the integer value of that member, and CorePublicConsts.ActivityNameExtendRoute. Under the new lines it ends up with the other type, key 7 and "Other activity" again, and the caller receives the same exception. If Apply returns normally, both versions leave the ExtendRoute values in place.

The remedy is to read the three values before the first one is overwritten and write them back if the start fails. I put the reading in CaptureActivity, which returns an Action that restores what it read. Holding the values in the closure means I do not have to declare their types a second time; the key in particular is only seen here being assigned from a cast to int. The present code only writes these properties, so I still have to check that the interface lets them be read. It probably does, since an activity recorded for other code to use has to be readable somewhere.

Clearing the extension to some neutral value on failure would be shorter, but it is the wrong outcome. I know of no neutral value for the three properties here, and an activity that was valid before the click should not vanish because an unrelated start failed. Restoring the earlier values makes a failed click have no lasting effect on the activity, which is the easiest rule to reason about.

OnClick keeps the decision about success and failure, while the stamping and the Apply call move into StartActivity with their order intact. That split lets one try block cover the three assignments, the constructor and Apply. A failure halfway through the stamp is therefore handled too: if the ActivityKey setter throws after ActivityType has been set, the type goes back as well. The snapshot is taken before the try, so if reading it throws, nothing has been stamped and there is nothing to undo.

The catch block restores and then uses a bare throw. Today an exception from Apply leaves OnClick unhandled, and I want that to remain so, with the same exception object. Swallowing it or turning it into a message box would change what the user and the host see, and that is a separate decision. One limit remains: if a setter throws during the restore, that second exception replaces the first. I accept this, because an extension that refuses to take back its own former value is in a worse state than this command can repair.

Restoring brings a second question, which is what happens if a click arrives during a start. Apply may well show a window or otherwise let messages through, and the present Enabled asks only CommandUtils.CanEnableEditingTool, which is not told about the click in progress. A nested click would take its snapshot when the extension already holds ExtendRoute. If that nested start failed, it would restore ExtendRoute, and its Apply would have run inside the first. So the command needs to know that it is already starting.

A single private flag, _isStarting, is enough for this. It is set just before the try and cleared in a finally, so both a normal return and an exception release it, and a failed start cannot leave the button dead. Enabled is false while the flag is set and otherwise gives exactly what CanEnableEditingTool gives, with the same arguments. OnClick tests the flag as well, because the host asks for Enabled at moments of its own choosing and a click can be sent from code without asking at all.

Checked returns the same flag. A disabled button alone looks the same whether editing is unavailable or the command is busy, and the pressed look separates the two. I considered deriving Checked from ActivityType on the extension, so that it would stay pressed for the whole activity, but I do not know when the extension drops that type after a completed edit. A button stuck in the pressed state would mislead more than it helps. If Apply returns quickly, the pressed state is simply too brief to notice.

Two cases keep their present result. With no shared extension the click still returns without doing anything, and no snapshot is attempted. If Apply returns without an exception, for instance because the user backs out of something it shows, the ExtendRoute values stay recorded as they do now; OnClick gets no signal that would tell such a case from a success. It is also worth checking whether the extension reacts to its setters, since a failed start now writes each property that was stamped a second time.

Tests should use a fake extension holding known values and a start that can be made to fail. They should pin that all three values return after a failure in Apply, and after a setter failure partway through the stamp, and that the thrown exception is the one the caller gets. They should also pin that Checked is true and Enabled false during the start, that a nested OnClick leaves the extension alone, and that Checked is false again after both outcomes. The header comment describes the click sequence, so it has to mention the restore and the busy state as well.

@@ -3,7 +3,9 @@
  * hook, and the HighwaysToolsExtension property uses it to look up the shared highways-tools
  * extension, so OnCreate must run before Enabled or OnClick. On click the command stamps the
  * extension with the ExtendRoute activity type, key and name, then builds an ApplyEditCmd on the
- * same application and calls Apply.
+ * same application and calls Apply. If that start fails, the extension gets back the activity it
+ * held before the click and the exception goes on to the caller. While a start is running the
+ * command reports itself as disabled and checked, and ignores further clicks.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +30,10 @@
     {
         private IApplication _application;
         private Core.IHighwaysToolsShared _highwayToolsExtension;
+
+        // True from the moment a click begins to start the activity until that start returns or
+        // fails.
+        private bool _isStarting;
 
         #region COM Registration Function(s)
         [ComRegisterFunction]
@@ -71,6 +77,23 @@
             }
         }
 
+        // Reads the activity the extension holds now and returns the action that writes it back.
+        // All three values are read before the click changes any of them, and they go back in the
+        // order in which StartActivity sets them.
+        private static Action CaptureActivity(Core.IHighwaysToolsShared extension)
+        {
+            var activityType = extension.ActivityType;
+            var activityKey = extension.ActivityKey;
+            var activityValue = extension.ActivityValue;
+
+            return () =>
+            {
+                extension.ActivityType = activityType;
+                extension.ActivityKey = activityKey;
+                extension.ActivityValue = activityValue;
+            };
+        }
+
         public ExtendRouteCmd()
         {
             m_category = "Roads and Highways";
@@ -81,7 +104,13 @@
             m_bitmap = Properties.Resources.ExtendRoute16;
         }
 
-        public override bool Enabled => CommandUtils.CanEnableEditingTool(_application, HighwaysToolsExtension);
+        // The command is unavailable while its own start is still running, because a second click
+        // would stamp the extension again underneath the first one.
+        public override bool Enabled =>
+            !_isStarting && CommandUtils.CanEnableEditingTool(_application, HighwaysToolsExtension);
+
+        // The pressed look tells a running start apart from the plain disabled state.
+        public override bool Checked => _isStarting;
 
         public override void OnCreate(object hook)
         {
@@ -94,14 +123,40 @@
         {
             // Without the shared extension there is nowhere to record the activity, so the click
             // does nothing.
-            if (HighwaysToolsExtension == null) return;
+            // A click that arrives while an earlier start is still running is ignored as well: its
+            // snapshot would hold the half-started ExtendRoute activity, not the one before it.
+            if (_isStarting || HighwaysToolsExtension == null) return;
 
+            var restoreActivity = CaptureActivity(HighwaysToolsExtension);
+
+            _isStarting = true;
+            try
+            {
+                StartActivity();
+            }
+            catch
+            {
+                // The activity did not start, so the extension must not go on announcing it. The
+                // exception itself still reaches the caller.
+                restoreActivity();
+                throw;
+            }
+            finally
+            {
+                _isStarting = false;
+            }
+        }
+
+        // Stamps the extension and applies the edit. OnClick undoes the stamp if this throws.
+        private void StartActivity()
+        {
             // The type, its integer key and its display name are all set before ApplyEditCmd is
             // created, so the extension holds the full ExtendRoute activity when Apply runs.
             HighwaysToolsExtension.ActivityType = ActivityTypes.ExtendRoute;
             HighwaysToolsExtension.ActivityKey = (int)ActivityTypes.ExtendRoute;
             HighwaysToolsExtension.ActivityValue = CorePublicConsts.ActivityNameExtendRoute;
 
+            // A failure in the constructor counts as a failed start just as one in Apply does.
             var applyEditor = new ApplyEditCmd(_application);
             applyEditor.Apply();
         }
